The members field can only show photos through three separate string values, one per avatar. A page that holds its members as a list has to split that list by hand, blank the leftover slots, and repeat the work whenever someone joins or leaves.

Let the control accept the whole list through a bindable property named Photos. It should show the first three entries, leave unused avatars without a photo, and follow the list as it changes, without a long-lived list keeping discarded controls alive. Pages that use Photo1, Photo2 and Photo3 must behave as they do today.

The control shows members through three avatars, and each avatar has its own string property. The callbacks behind Photo1, Photo2 and Photo3 each do one thing: cast the bindable object, check it for null and assign the new string to the matching avatar's Source. Nothing in the control knows that the three strings belong to one set of members.

That pushes the mapping onto whoever fills the control. A view model with a list of photos has to take the first entry, the second and the third, decide what an absent one means, and raise changes for up to three values when a single member is removed. If the first of three members leaves, all three slots may need a new value. The control owns the avatars, so it is the natural place for that mapping.

I add one bindable property, Photos, typed as a sequence of strings with a default of null. A sequence is the loosest type that serves here, so arrays, lists and observable collections all fit. The binding mode is OneWay, because the control only reads the list and never has anything to send back to the source.

The main design question is how Photos and the three single properties live together. One tempting route is to have the list callback assign Photo1, Photo2 and Photo3 and let their callbacks do the rest. I reject it because those properties can be bound by a page, and Photo1 at least is probably a two-way property like its neighbours, so writing to them could push values back into a view model that never asked for them. The list therefore writes to the avatars directly and leaves the single properties untouched.

The second question is precedence. I choose a plain rule: while Photos is not null, it alone decides what the avatars show, and while it is null, the single properties decide. Filling gaps slot by slot from Photo1 to Photo3 sounds friendly, but a two-member list could then show a leftover third face from an older value, which is worse than an empty avatar. An empty list counts as a list, so it clears all three avatars and does not fall back.

The rule needs one more condition in each of the three existing callbacks. Today a change of Photo2 always reaches avatar2. With a list in charge it must not, or a late binding update would overwrite a member from the list. The property still stores the new value, so it is there when the list goes away. With Photos null the condition holds and the same assignment runs, including passing a null string through unchanged.

When Photos goes back to null, the avatars have to return to what the single properties hold, because their callbacks will not run again just for that. The method that fills the avatars handles this by assigning Photo1, Photo2 and Photo3 in that case. It means a default empty string can now reach an avatar without its own property having changed, so the comments that say defaults are never pushed need correcting, both at the top of the file and above Photo1Property.

Take Photo1 changing from an empty string to "a.png". The present callback sets avatar1.Source to "a.png", and with no list bound the new one does exactly the same. Now take a list of "a.png" and "b.png" with Photo3 still holding "old.png". The control offers no way to accept that list today, and avatar3 keeps "old.png" until somebody blanks Photo3. With Photos set to the list, the avatars receive "a.png", "b.png" and an empty string, and Photo3 still reads "old.png". Setting Photos to null afterwards brings "old.png" back to avatar3.

A longer list is cut after three entries, and the sequence is read once into a small list before any slot is filled. That matters for lazy sequences: asking for an element by position three times would enumerate the source repeatedly, and could even give answers that do not agree with each other. A null entry inside the list is passed on as null, just as a null Photo1 is today. Only positions past the end become empty strings, the same value that Photo1 starts with.

Following changes is the other half of the feature. Adding an item to an observable collection leaves the property's reference the same, so the property callback does not run. The control has to listen to the collection itself. On any notification I read the first three entries again, without interpreting the kind of change: with three slots that costs almost nothing, and adds, removals, moves and resets all end up correct by the same path. A plain list without notifications is shown as it stands when it is assigned.

Subscribing directly from the control would make the collection hold a strong reference to it. If the collection belongs to a long-lived view model, every control ever bound to it would stay in memory. I put a small private listener between them that holds the control through a weak reference. If the control is gone when a notification arrives, the listener unsubscribes itself. What may linger until then is only that tiny object.

Replacing the list needs care as well. The callback detaches the old listener before it creates a new one, so a notification from a previous collection cannot repaint the avatars or cause extra work. If the new value is null or does not announce its changes, the listener field becomes null. The avatars are filled after the switch, whichever kind of value arrives.

There are limits I accept. Unused avatars receive no photo but are not hidden, because an empty slot is not hidden by the present callbacks either, and changing the layout is a separate decision. Notifications are handled on the thread that raises them, so a bound collection should be changed on the UI thread, as is usual for collections behind a view. The tap behaviour is not involved at all.

Tests should pin down the precedence first: with Photos null, each single property reaches its avatar; with a list set, a change to Photo1 is stored but not shown, and clearing the list shows it. Then lists of zero, two and five entries should fill, blank and cut the slots as described. Removing the first entry of an observable collection should shift the remaining photos, and a change to a collection that has already been replaced should alter nothing. The weak reference deserves a check too, by dropping a control while its collection stays alive and confirming that it can be collected.

@@ -2,12 +2,18 @@
  * A Xamarin.Forms content view that exposes bindable properties and copies each new value onto a
  * named child view, such as a title label, an entry, three avatars, a box and a chevron label.
  * Each property-changed callback casts the bindable object back to this control and writes the new
- * value to one child. ColorUnfocused and OpenPageCommand have no callback, so they only hold
+ * value to one child. Photos is the exception: it fills all three avatars from one list and
+ * follows changes of that list. While Photos is set, Photo1, Photo2 and Photo3 keep their values
+ * but do not show them. ColorUnfocused and OpenPageCommand have no callback, so they only hold
  * values for bindings. Xamarin.Forms runs these callbacks only when a value actually changes, so
- * default values are not pushed into the children by this code. A tap runs OpenPageCommand with a
- * null parameter.
+ * default values are not pushed into the children by this code, except that clearing Photos
+ * writes the current Photo1, Photo2 and Photo3 back to the avatars. A tap runs OpenPageCommand
+ * with a null parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// The string is assigned directly to avatar1.Source. The empty-string default never
-        /// reaches the avatar unless the value changes.
+        /// The string is assigned directly to avatar1.Source while Photos is null. The empty-string
+        /// default reaches the avatar only when the value changes back to it or when Photos is
+        /// cleared. While Photos is set, a new value is kept here but not shown.
         /// </summary>
         public static readonly BindableProperty Photo1Property =
          BindableProperty.Create(
@@ -100,11 +107,12 @@
         }
         /// <summary>
         /// The as-cast and null check skip the update when the bindable object is some other type.
+        /// The Photos check skips it while the list decides what the avatars show.
         /// </summary>
         static void SetPhoto1(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ViewFieldMembersControl;
-            if (control != null)
+            if (control != null && control.Photos == null)
                 control.avatar1.Source = newValue?.ToString();
 
         }
@@ -130,7 +138,7 @@
         static void SetPhoto2(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ViewFieldMembersControl;
-            if (control != null)
+            if (control != null && control.Photos == null)
                 control.avatar2.Source = newValue?.ToString();
 
         }
@@ -156,9 +164,86 @@
         static void SetPhoto3(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ViewFieldMembersControl;
-            if (control != null)
+            if (control != null && control.Photos == null)
                 control.avatar3.Source = newValue?.ToString();
 
+        }
+
+        /// <summary>
+        /// Number of avatars in the control, and so the number of list entries that are shown.
+        /// </summary>
+        private const int AvatarCount = 3;
+
+        /// <summary>
+        /// Listens to the current Photos value, or null when that value does not announce changes.
+        /// </summary>
+        private PhotosListener photosListener;
+
+        /// <summary>
+        /// The photos of all members as one list. The first three entries fill the avatars. Any
+        /// value other than null, even an empty list, takes precedence over Photo1, Photo2 and
+        /// Photo3. The control only reads the list, so the binding is one-way.
+        /// </summary>
+        public static readonly BindableProperty PhotosProperty =
+        BindableProperty.Create(
+          propertyName: "Photos",
+          returnType: typeof(IEnumerable<string>),
+          declaringType: typeof(ViewFieldMembersControl),
+          defaultValue: null,
+          defaultBindingMode: BindingMode.OneWay,
+          propertyChanged: SetPhotos
+          );
+
+        public IEnumerable<string> Photos
+        {
+            get => (IEnumerable<string>)GetValue(PhotosProperty);
+            set => SetValue(PhotosProperty, value);
+        }
+        /// <summary>
+        /// Stops listening to the previous list, starts listening to the new one if it announces
+        /// its changes, and then fills the avatars.
+        /// </summary>
+        static void SetPhotos(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ViewFieldMembersControl;
+            if (control != null)
+            {
+                control.photosListener?.Detach();
+                control.photosListener = newValue is INotifyCollectionChanged collection
+                    ? new PhotosListener(collection, control)
+                    : null;
+                control.ShowPhotos();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes all three avatars, from Photos when it is set and otherwise from the single photo
+        /// properties. The list is enumerated only once.
+        /// </summary>
+        private void ShowPhotos()
+        {
+            var photos = Photos;
+            if (photos == null)
+            {
+                avatar1.Source = Photo1;
+                avatar2.Source = Photo2;
+                avatar3.Source = Photo3;
+                return;
+            }
+
+            var shown = photos.Take(AvatarCount).ToList();
+            avatar1.Source = PhotoAt(shown, 0);
+            avatar2.Source = PhotoAt(shown, 1);
+            avatar3.Source = PhotoAt(shown, 2);
+        }
+
+        /// <summary>
+        /// Returns an empty string, the default of the single photo properties, past the end.
+        /// </summary>
+        static string PhotoAt(List<string> photos, int index)
+        {
+            return index < photos.Count ? photos[index] : string.Empty;
         }
 
         /// <summary>
@@ -331,5 +416,35 @@
                 OpenPageCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Passes changes of a Photos collection on to the control. The control is held weakly, so
+        /// a collection that lives longer than the control does not keep it in memory.
+        /// </summary>
+        private sealed class PhotosListener
+        {
+            private readonly INotifyCollectionChanged collection;
+            private readonly WeakReference<ViewFieldMembersControl> owner;
+
+            public PhotosListener(INotifyCollectionChanged collection, ViewFieldMembersControl control)
+            {
+                this.collection = collection;
+                owner = new WeakReference<ViewFieldMembersControl>(control);
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var control))
+                    control.ShowPhotos();
+                else
+                    Detach();
+            }
+        }
     }
 }
